The NetCDF tests open almost every fixture by file path. The only stream-based open is the NetCDF-4 fixture in the Describe test, and there only the header text is checked. Nothing checks that the classic, 64-bit offset, CDF5 or plain HDF5 readers give the same values, strings, groups and warnings when a file comes from a stream. Callers that only have a stream (downloads, archives) depend on that. Every data-reading test should run against both sources with the same expectations. The headers from the two sources should match except for the printed name.

Today the data-reading tests call NetCDFFile.Open with a fixture path. The classic test loops over three fixtures with a formats array. The CDF5 types block, the NetCDF-4 test and the HDF5 test each open one fixture by path. The stream overload, NetCDFFile.Open(stream, false), is used on a fixture only once: in DescribeListsTheHeader, on an in-memory copy of nc4.nc. That block checks the "<stream>" name, group indentation and the missing _NCProperties line, but it reads no variable data.

That leaves the stream path largely unproven. A classic reader that seeks by absolute offset, or an HDF5 reader that handles a file handle differently from a stream, could pass every current test and still break for stream callers. The 64-bit offset and CDF5 variants matter most here, because their offsets are wider, so they deserve the same coverage as the path case.

I don't want a second copy of each test with stream opening pasted in. That would double the expectations and let the two copies drift apart. The tests already share one set of expectations across the three classic formats, and that suggests the same approach here: make the source one more dimension of the same loop. I will add a small static helper next to Fixture, OpenFixture(name, fromStream). It either opens the path or wraps File.ReadAllBytes of that path in a MemoryStream and calls the stream overload with false, exactly as the Describe test already does. Because the bytes come from the same fixture, any difference in results belongs to the reader, not the data.

In the classic test I will turn the formats array into cases with SelectMany. Each (name, format) pair yields one tuple with fromStream false and one with true, and the loop deconstructs (name, format, fromStream). The body stays untouched, so every assertion now runs six times instead of three. That includes the empty Warnings, the UNLIMITED(2) dimension text, the packed NaNs, the _Unsigned bytes and the NegativeInfinity record fill. For example, classic.nc from a stream must still give ReadUnpacked of packed as 10, 20, NaN, NaN, 12, 13. Today only the path is checked for that.

The cdf5types block, the nc4 test and the hdf5 test each have a single using block. To avoid re-indenting their bodies, I put a foreach over false and true directly in front of the using, in the stacked style C# allows for a single embedded statement. So cdf5types.nc must give the ulong 18446744073709551000 and long -9000000000 values from both sources. hdf5.nc must give the big-endian shorts 1, -2, 300 and the "caf\u00e9" string both ways. It must also raise the NotSupportedException, possibly wrapped, for "unmasked" from a stream as well.

The NetCDF-4 test has a `path` local that is still needed afterwards for H5File.OpenRead, so I keep it and change only the open call. The Assert.Same checks on dimensions stay meaningful for a stream-opened file too. They pin down that dimension objects are shared within one open file, not across the two opens, and each iteration compares within its own file.

For the header, I add a loop at the end of DescribeListsTheHeader over all five fixtures. It describes each one from path and from stream. It then checks that the path text, with "netcdf " + Fixture(name) + " {" replaced by "netcdf <stream> {", equals the stream text. The existing assertions already pin the title form: for classic.nc the path text starts with "netcdf " + path + " {  // Classic", and the stream text for nc4.nc starts with "netcdf <stream> {  // NetCDF4". So after the replacement the first lines line up. The rest of the header, with dimensions, variables, attributes and groups, must then match character for character. That is a much stronger check than the current Contains probes, and it covers hdf5.nc, whose header is not described anywhere today. I expect the path to appear only in that title line, which is probably so given how Describe is asserted. Even if it appeared elsewhere, the replacement would not touch it and the comparison would fail.

Edge cases are few. Each MemoryStream is created per open and disposed with the file, so no state is shared between iterations. The rejection tests already use the stream overload on invalid bytes, so I leave them as they are. Their InvalidDataException behaviour does not depend on the source, and the path rejection of classic.cdl stays as it is. No check is dropped or loosened: every existing assertion still runs exactly as before, and the NetCDFFile assertions in the data-reading tests gain a stream-opened twin.

Finally, the header comment of the test class describes what the fixtures are read through. I will extend it to say that each data test reads its fixtures both by path and from a memory stream, and that Describe output must agree between the two except for the name. Otherwise the comment would misdescribe the tests.

@@ -4,7 +4,9 @@
  * CDL-style Describe text. The three classic fixtures hold the same contents, so one set of
  * expectations runs over each and only Format differs. ReadRaw returns the stored typed array,
  * while the unpacking reads apply the variable's attributes. PureHDF opens the NetCDF-4 file
- * directly to check the shuffle helper, and every file is disposed by a using block.
+ * directly to check the shuffle helper, and every file is disposed by a using block. Each data
+ * test reads its fixtures both by path and from a MemoryStream holding the same bytes, and the
+ * Describe text must agree between the two apart from the printed name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,25 @@
     {
         static string Fixture(string name) { return Path.Combine(AppContext.BaseDirectory, "Data", "NetCDF", name); }
 
+        // Opens a fixture by path, or from an in-memory copy of its bytes so the stream reader
+        // sees exactly the same contents.
+        static NetCDFFile OpenFixture(string name, bool fromStream)
+        {
+            return fromStream
+                ? NetCDFFile.Open(new MemoryStream(File.ReadAllBytes(Fixture(name))), false)
+                : NetCDFFile.Open(Fixture(name));
+        }
+
         [Fact]
         public void ClassicFormatsReadPackedUnsignedRecordAndText()
         {
             var formats = new[] { ("classic.nc", NcFormat.Classic), ("offset64.nc", NcFormat.Offset64), ("cdf5.nc", NcFormat.Data64) };
-            foreach (var (name, format) in formats)
-            {
-                using (NetCDFFile f = NetCDFFile.Open(Fixture(name)))
+            // Every fixture is read once by path and once from a stream holding the same bytes,
+            // and both must give the same results.
+            var cases = formats.SelectMany(p => new[] { (p.Item1, p.Item2, false), (p.Item1, p.Item2, true) });
+            foreach (var (name, format, fromStream) in cases)
+            {
+                using (NetCDFFile f = OpenFixture(name, fromStream))
                 {
                     Assert.Equal(format, f.Format);
                     Assert.Empty(f.Warnings);
@@ -79,7 +93,8 @@
                 }
             }
 
-            using (NetCDFFile f = NetCDFFile.Open(Fixture("cdf5types.nc")))
+            foreach (bool fromStream in new[] { false, true })
+            using (NetCDFFile f = OpenFixture("cdf5types.nc", fromStream))
             {
                 Assert.Equal(NcFormat.Data64, f.Format);
                 // CDF5 adds unsigned and 64-bit types, which come back as ulong[] and long[].
@@ -96,7 +111,9 @@
         public void NetCDF4ReadsGroupsStringsAndDeflateShuffle()
         {
             string path = Fixture("nc4.nc");
-            using (NetCDFFile f = NetCDFFile.Open(path))
+            // The same expectations hold whether the file is opened by path or from a stream.
+            foreach (bool fromStream in new[] { false, true })
+            using (NetCDFFile f = OpenFixture("nc4.nc", fromStream))
             {
                 Assert.Equal(NcFormat.NetCDF4, f.Format);
                 Assert.Empty(f.Warnings);
@@ -148,7 +165,9 @@
         [Fact]
         public void HDF5ReadsUndeflatedChunksBigEndianAndFixedStrings()
         {
-            using (NetCDFFile f = NetCDFFile.Open(Fixture("hdf5.nc")))
+            // The same expectations hold whether the file is opened by path or from a stream.
+            foreach (bool fromStream in new[] { false, true })
+            using (NetCDFFile f = OpenFixture("hdf5.nc", fromStream))
             {
                 // Chunked data without deflate, with or without shuffle, reads back in order.
                 Assert.Equal(Enumerable.Range(1, 12), (int[])f.Variable("plain").ReadRaw());
@@ -199,6 +218,17 @@
                 // The _NCProperties attribute is left out of the listing.
                 Assert.DoesNotContain("_NCProperties", d);
             }
+            // Opening the same bytes from a stream gives the same header, with only the name
+            // printed as <stream> instead of the path.
+            foreach (string name in new[] { "classic.nc", "offset64.nc", "cdf5.nc", "nc4.nc", "hdf5.nc" })
+            {
+                string fromPath, fromStream;
+                using (NetCDFFile f = OpenFixture(name, false))
+                    fromPath = f.Describe();
+                using (NetCDFFile f = OpenFixture(name, true))
+                    fromStream = f.Describe();
+                Assert.Equal(fromPath.Replace("netcdf " + Fixture(name) + " {", "netcdf <stream> {"), fromStream);
+            }
         }
 
         [Fact]
